On the password recovery screen, an email that has been typed but not submitted is lost when the user leaves the app and comes back, because the field is refilled with the view model's value every time. Keep what the user typed, including when the system recreates the screen, with the cursor at its end. A first visit should still start from the view model's email.

Every time the screen resumes, InitCommand runs and then TextInputEditTextEmail.Text is set from _viewModel.Email. That is right for a first visit, but a resume also follows every pause. Someone who is halfway through an address, switches to another app to look it up and returns has the field overwritten. OnPause only detaches the handlers and closes the keyboard, so nothing carries the typed text across. On this screen the address is the only input, so losing it means starting over.

I want the activity to remember the text itself. OnPause stores the field's text in _emailDraft, and OnResume prefers that draft whenever it is not null. The obvious alternative is to write the text into _viewModel.Email on pause, but InitCommand runs before the value is read back and may well reset it. The existing comment already says the field shows whatever initialisation left there. Skipping InitCommand on later resumes would change what the view model does on return, and I can't judge that from this screen, so the command keeps running exactly as it does now.

Take a view model whose Email is an empty string after InitCommand, and a user who has typed "ana@exam" before switching away. Today the field comes back as "" and, since the reset button needs a non-blank email, the button is disabled. With the draft, the field comes back as "ana@exam", the button is enabled and the cursor sits at position 8. I place the cursor explicitly because setting text in code otherwise leaves it at the start, which is awkward for someone about to finish typing. On a first visit the draft is null, so the field gets _viewModel.Email as before and the cursor is left alone.

An instance field does not survive recreation, for example after a rotation or after the process is reclaimed, so the draft also goes into the saved instance state and is read back in OnRestoreInstanceState. That callback comes before OnResume, so the restored draft is in place when the field is filled. Saving _emailDraft rather than reading the field again is safe because OnPause comes before the state is saved. A bundle without the key yields null, which falls back to the view model's email. A field the user deliberately emptied gives an empty draft, not null, so it stays empty instead of being refilled.

Navigation maps the password recovery target to this activity type, and a fresh navigation probably creates a new instance, so an old draft should not leak into a later visit. The view model's Email is not updated on return; I expect a reset to take the address from the field, but that still has to be checked. Tests should pin the first visit with a view model email, pause and resume with partial text, the same across recreation, and an emptied field staying empty.

@@ -1,7 +1,8 @@
 /*
  * Runs the password-recovery screen, where the user enters an email and a reset is requested
  * through ResetPasswordCommand on PasswordRecoveryPresentationViewModel. In OnResume the handlers
- * are attached, InitCommand runs and the view model's Email is copied into the field. OnPause
+ * are attached, InitCommand runs and the field is filled with the email the user had typed before
+ * the last pause, or with the view model's Email on a first visit. OnPause keeps the typed email,
  * detaches the handlers and closes the keyboard. The reset button is enabled only for a non-blank
  * email, Enter on the field acts like the button, and view model notifications drive the loading
  * overlay and the email error on the input layout.
@@ -37,6 +38,11 @@
         private PasswordRecoveryPresentationViewModel _viewModel;
         private IResourceService _resourceService;
 
+        private const string EmailDraftKey = "EmailDraft";
+
+        // The email as the user left it at the last pause, or null before the first one.
+        private string _emailDraft;
+
         #endregion
         #region ActivityBase
 
@@ -65,10 +71,17 @@
 
             _viewModel.InitCommand.Execute();
 
-            // The email is copied after InitCommand, so the field shows whatever value
-            // initialisation left in the view model, and this replaces any text that was in the
-            // field before the pause.
-            TextInputEditTextEmail.Text = _viewModel.Email;
+            // On a first visit the field shows whatever value InitCommand left in the view model.
+            // Later the text the user had typed wins, even if it was emptied on purpose.
+            if (_emailDraft == null)
+            {
+                TextInputEditTextEmail.Text = _viewModel.Email;
+            }
+            else
+            {
+                TextInputEditTextEmail.Text = _emailDraft;
+                TextInputEditTextEmail.SetSelection(TextInputEditTextEmail.Text.Length);
+            }
 
             // The reset button's state is refreshed on text changes and key presses. It is also
             // recomputed here, after the text was set in code.
@@ -78,11 +91,28 @@
         protected override void OnPause()
         {
             base.OnPause();
+
+            _emailDraft = TextInputEditTextEmail.Text;
 
             UnregisterEvents();
             // The keyboard is closed after the handlers are removed, each time the screen leaves
             // the foreground.
             CloseKeyboard();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(EmailDraftKey, _emailDraft);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // This runs before OnResume, which then fills the field from the draft.
+            _emailDraft = savedInstanceState.GetString(EmailDraftKey);
         }
 
         protected override void RegisterEvents()
